Input problems in the menu and with controllers are hard to track down because the input manager reports nothing. If a controller is unplugged or never connects, pressedButton quietly returns false and nothing says why. Auto-repeat speed also assumes each key or button is queried once per Update, but nothing warns when a caller queries it twice, so repeat starts early and runs fast with no clue to the cause. Debug builds should report controller connects and disconnects, and flag each key or button whose repeat timer advances more than once in a frame, once per key or button.

Today the manager polls all four pads in Update and stores the results, but it never looks at IsConnected there. The only place that reads it is pressedButton, which returns false at once for a disconnected controller. From the outside, a dead pad, a pad in the wrong slot and a button that simply was not pressed all look the same. The game queries controller 0 through the one-argument pressedButton and per-player indexes through the three-argument form, so a pad in slot 1 that a player expects to be slot 0 fails silently.

The second gap is the repeat timer. In both pressedKey and pressedButton, the held time grows by one sixtieth of a second per call, not per Update, and the existing comment says so. If the menu checks the same key twice in one Update, for example in two branches or in two screens that both run, the held time grows twice as fast. Repeat then starts after about 15 Updates instead of about 30, and the shared timeSinceRepeat counter also fills twice as fast. The code does nothing wrong here; it is working as designed. But the design rests on a calling rule that nothing enforces or reports.

I want diagnostics, not a behaviour change. Return values, timings and the shared-counter design all stay exactly as they are. Moving the clock to gameTime, or making the timer advance once per frame, would be a real fix with its own risks for how the menu feels. It is worth considering later, and a warning is what tells us whether it is needed.

For output I use Debug.WriteLine from System.Diagnostics, which needs a new import. Its calls are compiled only into DEBUG builds, so release builds pay nothing and print nothing, and the test project, which calls pressedKey before any Update, sees no difference. None of the names in scope clash with the XNA namespaces already imported.

To tell whether a timer has already advanced this frame, the manager needs a frame number. I keep an updateCount field that Update increments after polling. I also keep two dictionaries mapping each key or button to the updateCount at which its repeat timer last advanced. In the repeat branch, just before the held time grows, I compare the stored number with updateCount. If they match, this is a second advance in the same Update. I chose a frame number over a per-frame set cleared in Update because it needs no clearing step and cannot leave stale entries behind.

A warning on every double query would flood the output at 60 frames a second while a key is held. So I keep a HashSet of keys and one of buttons that have already been reported, and use HashSet.Add's return value as the "first time" test. Each offending key or button is then reported once per run. That is enough to find the caller, and the log stays readable.

For connections, Update compares IsConnected between the previous and current snapshot of each of the four slots after polling. On a change it prints the slot index, the new state and the update number. The constructor fills the previous slots with default GamePadState values, which are not connected, so a pad present at startup is reported as connected on update 1. I consider that useful rather than noise. A pad that stays unplugged is never reported, because the state does not change.

There are edge cases. The check only sits in the repeat branch, which runs when the key is down now, was down before, and repeat is true. A caller mixing pressedKey(key) with pressedKey(key, false) in one frame advances the timer once and is not flagged, which is right. timeButtonHeld is keyed by button only, not by controller, so querying DPadUp on controllers 0 and 1 in the same Update also advances that one timer twice. The warning correctly flags it, since the doubled timing is real. The fresh-press path and the released path are untouched, so the reset of held time on release is unaffected.

For an example, take holding Up in the menu with one query per Update. The key advances once per frame, the stored update number always lags by one, and nothing is printed; behaviour is identical to today. With two queries per Update on update 40, the first sets the stored value to 40 and the second finds 40 equal to updateCount. It prints "InputManager: Up repeat timer advanced twice on update 40; repeat will run fast" once, and pressedKey still returns whatever it returned before. Unplugging pad 0 before update 200 prints "InputManager: controller 0 disconnected on update 200".

I also update the comment above the key timer so it mentions the report. I add a matching comment to the button branch, so neither comment goes stale. A test should check that return values are unchanged when the same key is queried twice per Update. It should also check that a single query per Update for a held key produces no report, and that no query before the first Update throws, since updateCount starts at 0 and the dictionaries start empty.

@@ -7,6 +7,7 @@
  * because both tests read the stored snapshots.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,21 @@
         private Dictionary<Keys, float> timeKeyHeld;
         private Dictionary<Buttons, float> timeButtonHeld;
 
+        /// <summary>
+        /// Number of Update calls so far, used to tell whether a repeat timer was already advanced
+        /// during the current frame.
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
+        /// Update number on which each key's or button's repeat timer last advanced, and the keys
+        /// and buttons already reported, so each double query is written out only once.
+        /// </summary>
+        private Dictionary<Keys, int> keyAdvancedOnUpdate;
+        private Dictionary<Buttons, int> buttonAdvancedOnUpdate;
+        private HashSet<Keys> warnedKeys;
+        private HashSet<Buttons> warnedButtons;
+
         public InputManager(Game game)
             : base(game)
         {
@@ -56,6 +72,10 @@
 
             timeKeyHeld = new Dictionary<Keys, float>();
             timeButtonHeld = new Dictionary<Buttons, float>();
+            keyAdvancedOnUpdate = new Dictionary<Keys, int>();
+            buttonAdvancedOnUpdate = new Dictionary<Buttons, int>();
+            warnedKeys = new HashSet<Keys>();
+            warnedButtons = new HashSet<Buttons>();
 
         }
 
@@ -83,6 +103,21 @@
             currentGamePadStates[2] = GamePad.GetState(PlayerIndex.Three);
             currentGamePadStates[3] = GamePad.GetState(PlayerIndex.Four);
 
+            updateCount++;
+
+            // Report controllers that appear or drop out, since pressedButton quietly returns
+            // false for a disconnected controller.
+            for (int counter = 0; counter < MAX_CONTROLERS; counter++)
+            {
+                bool wasConnected = previousGamePadStates[counter].IsConnected;
+                bool isConnected = currentGamePadStates[counter].IsConnected;
+                if (isConnected != wasConnected)
+                {
+                    Debug.WriteLine(string.Format("InputManager: controller {0} {1} on update {2}",
+                        counter, isConnected ? "connected" : "disconnected", updateCount));
+                }
+            }
+
             base.Update(gameTime);
         }
 
@@ -106,7 +141,17 @@
                     if (!timeKeyHeld.ContainsKey(key))
                         timeKeyHeld[key] = 0;
                     // Time advances one 60th of a second per call, not per frame, so repeat speed
-                    // assumes one query per key per Update at 60 updates a second.
+                    // assumes one query per key per Update at 60 updates a second. A second query
+                    // in the same Update is reported once per key, as it makes the key repeat early.
+                    int lastKeyUpdate;
+                    if (keyAdvancedOnUpdate.TryGetValue(key, out lastKeyUpdate)
+                        && lastKeyUpdate == updateCount && warnedKeys.Add(key))
+                    {
+                        Debug.WriteLine(string.Format(
+                            "InputManager: {0} repeat timer advanced twice on update {1}; repeat will run fast",
+                            key, updateCount));
+                    }
+                    keyAdvancedOnUpdate[key] = updateCount;
                     timeKeyHeld[key] += (float)(1.0 / 60.0);
                     // Repeat begins after about 30 held calls (0.5 s), then true returns each time
                     // the shared counter passes 0.05, about every third or fourth call.
@@ -158,6 +203,17 @@
                 {
                     if (!timeButtonHeld.ContainsKey(button))
                         timeButtonHeld[button] = 0;
+                    // As with keys, time advances per call; the held time is shared by all
+                    // controllers, so a second query in the same Update is reported once per button.
+                    int lastButtonUpdate;
+                    if (buttonAdvancedOnUpdate.TryGetValue(button, out lastButtonUpdate)
+                        && lastButtonUpdate == updateCount && warnedButtons.Add(button))
+                    {
+                        Debug.WriteLine(string.Format(
+                            "InputManager: {0} repeat timer advanced twice on update {1}; repeat will run fast",
+                            button, updateCount));
+                    }
+                    buttonAdvancedOnUpdate[button] = updateCount;
                     timeButtonHeld[button] += (float)(1.0 / 60.0);
                     if (timeButtonHeld[button] > .5)
                     {
